The activity indicator always draws its text on top of the moving marquee. The marquee takes the whole client area and the text takes the area inside the borders, so the moving blocks keep passing behind the letters and longer messages are hard to read. Users should be able to choose to have the text directly above or directly below the marquee instead, each in its own space. The present overlay has to stay the default. If the control is too short for both, it falls back to the overlay. Text stays hidden when OS themes are in use.

The layout today has one fixed shape. `PositionChildElements` gives the marquee element `this.rectValue`, and if there is text to show, the text element gets `this.RectInsideBorders`. The second rectangle sits inside the first, so the two always overlap, and since the text is added after the marquee it presumably paints over it. There is nothing a user can set to change that.

That is fine for a short word on a pale marquee, and bad for a sentence on a marquee with strong colours, because the background behind each letter keeps changing. No choice of text colour fixes this properly, since a colour that reads well on the moving blocks may read badly between them. The overlap itself has to become optional.

I want a small enum with three values and a property on this element. `OverIndicator` is the present behaviour and comes first, so it is also the zero value and the default of the field. `AboveIndicator` and `BelowIndicator` reserve a band for the text and leave the rest to the marquee. I am leaving left and right out, because an indicator is usually much wider than it is tall and a band at the side would eat into the travel of the marquee.

The setting belongs on the element for now because the element owns the rectangles. The natural home for end users is probably a property on the control that forwards to this one, and that can follow without reshaping anything here. If the control ever recreates its element, the value would have to be passed on again, which is worth checking when that forwarding is written.

The division itself goes into one private method, `ArrangeIndicatorAndText`, which hands back both rectangles. It starts from exactly the two values in use today and returns them untouched unless a band is really wanted. So the default path produces the same rectangles as before, and every reason not to split ends in the overlay rather than in some third layout.

An alternative is to assign the marquee its full rectangle first and shrink it later, inside the block that creates the text element. That needs less code, but it sets `Rect` twice on each layout pass with two different sizes, and a size change probably marks the marquee's own children as dirty. Working out both rectangles before either is assigned avoids that, so the marquee gets one final rectangle per pass.

The price is that the theme rule is consulted in two places. The block that creates the text element only runs when `IsUsingThemes` is false, and the arranging method must agree, otherwise a themed control would show an empty band. I repeat the check there and say so in the comment at the existing condition. The method also treats empty text as no text, for the same reason: an indicator without a caption keeps its full marquee whatever the placement is.

For the height of the band I measure the text with `TextRenderer.MeasureText` and the control's font. This has a limit I want to be open about: a font set through an appearance is not taken into account, so a much larger appearance font could be cut off in a band. I put the measurement in a protected virtual method, `GetTextBandHeight`, so that a derived element can supply a different height. The documentation comment states which font is used. Text containing line breaks measures taller and gets a taller band, while wrapping of a long single line is not considered.

Borders need some care. The marquee currently runs to the edge of the client area and the text stays inside the borders, and I keep both conventions. The band is cut from the inside rectangle, and the marquee then runs from the edge of the band to the far edge of the client area, at full client width. The two rectangles meet but do not overlap.

Take a client area 200 wide and 40 high with one-pixel borders, and assume the text measures 13 high. The inside rectangle is then at 1, 1 with size 198 by 38. Today the marquee gets 0, 0, 200 by 40 and the text gets the whole inside rectangle, so they overlap everywhere. With `BelowIndicator` the text gets 1, 26 with size 198 by 13, and the marquee gets 0, 0 with size 200 by 26. With `AboveIndicator` the text sits at 1, 1 with height 13 and the marquee runs from 14 down to 40.

A short control is the awkward case. With a client height of 18 the inside height is 16, and a band of 13 leaves 3 pixels, which is too thin to read as activity. I require at least 4 pixels of inside height to be left, so this case keeps the overlay. At a client height of 19 exactly 4 are left and the split applies: with `BelowIndicator` the text starts at 5 and the marquee is 5 high, because it also covers the top border row.

Changing the property has to lead to a new layout. The setter ignores an unchanged value, rejects one that is not defined in the enum with `InvalidEnumArgumentException`, stores the rest and calls `DirtyChildElements`, so the rectangles are worked out again the next time the children are verified. Rejecting undefined values matters here, since the arranging method treats anything that is neither over nor above as below.

The order in which children are added does not change: marquee first, then text. That keeps the overlay painting as it does now, and in the split layouts the order makes no visible difference because the rectangles are disjoint. Existing text elements are still given their new text in the same way, and only the rectangle they receive comes from a different source.

Tests should first pin the default: marquee equal to the client rectangle and text equal to the inside rectangle. Then both split placements, checking that the rectangles touch and do not overlap, and the pair of heights on either side of the 4 pixel limit. Empty text and a themed indicator should both leave the marquee at full size with a non-default placement. Finally, setting the property on a control that is already laid out should move the text on the next pass, and an undefined value should throw and leave the old placement in force.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
 using Infragistics.Shared;
@@ -5,12 +8,38 @@
 namespace Infragistics.Win.UltraActivityIndicator
 {
     /// <summary>
-    /// Provides a <see cref="UIElement"/> that displays activity in an application.
+    /// Specifies where the text of an activity indicator is placed relative to the marquee.
+    /// </summary>
+    public enum ActivityIndicatorTextPlacement
+    {
+        /// <summary>
+        /// The text is placed on top of the marquee, which fills the whole client area.
+        /// </summary>
+        OverIndicator,
+
+        /// <summary>
+        /// The text has its own band at the top and the marquee fills the area below it.
+        /// </summary>
+        AboveIndicator,
+
+        /// <summary>
+        /// The text has its own band at the bottom and the marquee fills the area above it.
+        /// </summary>
+        BelowIndicator
+    }
+
+    /// <summary>
+    /// Provides a <see cref="UIElement"/> that displays activity in an application, with optional
+    /// text over, above or below the marquee.
     /// </summary>
     public class ActivityIndicatorControlUIElement : ControlUIElementBase
     {
         ActivityIndicatorInfoBase activityIndicatorInfo;
         UIRoleCache roleCache = new UIRoleCache();
+        ActivityIndicatorTextPlacement textPlacement = ActivityIndicatorTextPlacement.OverIndicator;
+
+        // The height inside the borders that a text band has to leave for the marquee.
+        const int MinimumIndicatorHeight = 4;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ActivityIndicatorControlUIElement"/>.
@@ -54,7 +83,17 @@
         }
 
         /// <summary>
-        /// Determines the current bounds of child elements.
+        /// Returns the height reserved for the text when it is placed above or below the marquee.
+        /// The text is measured with the font of the control; appearance fonts are not considered.
+        /// </summary>
+        /// <param name="text">The text to display.</param>
+        protected virtual int GetTextBandHeight(string text)
+        {
+            return TextRenderer.MeasureText(text, this.Control.Font).Height;
+        }
+
+        /// <summary>
+        /// Determines the current bounds of child elements, based on <see cref="TextPlacement"/>.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -82,13 +121,17 @@
                     element = new MarqueeIndicatorUIElement(this.activityIndicatorInfo as MarqueeActivityIndicatorInfo, this);
             }
 
-            // The marquee fills the whole client area, while any text is placed inside the borders
-            // on top of it.
-            element.Rect = this.rectValue;
+            // Both rectangles are settled before either is assigned, so the marquee is sized once.
+            Rectangle indicatorRect;
+            Rectangle textRect;
+            this.ArrangeIndicatorAndText(out indicatorRect, out textRect);
+
+            element.Rect = indicatorRect;
             this.ChildElements.Add(element);
 
 
-            // Only display text when not using OS Theme
+            // Only display text when not using OS Theme. ArrangeIndicatorAndText follows the same
+            // rule, so that no band is reserved for text that is not displayed.
             if (!this.ActivityIndicatorInfo.IsUsingThemes)
             {
                 string text = this.UltraActivityIndicator.TextResolved;
@@ -101,7 +144,7 @@
                     else
                         textElement.Text = text;
 
-                    textElement.Rect = this.RectInsideBorders;
+                    textElement.Rect = textRect;
                     this.ChildElements.Add(textElement);
 
                 }
@@ -125,6 +168,26 @@
         }
 
         /// <summary>
+        /// Gets or sets where the text is placed relative to the marquee. The text is placed over
+        /// the marquee when the control is too short to show both separately.
+        /// </summary>
+        public ActivityIndicatorTextPlacement TextPlacement
+        {
+            get { return this.textPlacement; }
+            set
+            {
+                if (value == this.textPlacement)
+                    return;
+
+                if (!Enum.IsDefined(typeof(ActivityIndicatorTextPlacement), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ActivityIndicatorTextPlacement));
+
+                this.textPlacement = value;
+                this.DirtyChildElements();
+            }
+        }
+
+        /// <summary>
         /// Returns reference to the ActivityIndicatorInfo object associated with this UIElement.
         /// </summary>
         internal ActivityIndicatorInfoBase ActivityIndicatorInfo
@@ -148,5 +211,37 @@
         {
             get { return this.Control as UltraActivityIndicator; }
         }
+
+        private void ArrangeIndicatorAndText(out Rectangle indicatorRect, out Rectangle textRect)
+        {
+            // By default the marquee fills the whole client area, while any text is placed inside
+            // the borders on top of it.
+            indicatorRect = this.rectValue;
+            textRect = this.RectInsideBorders;
+
+            if (this.textPlacement == ActivityIndicatorTextPlacement.OverIndicator || this.ActivityIndicatorInfo.IsUsingThemes)
+                return;
+
+            string text = this.UltraActivityIndicator.TextResolved;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Keep the overlay when the band would not leave enough room for the marquee.
+            int bandHeight = this.GetTextBandHeight(text);
+            if (textRect.Height - bandHeight < MinimumIndicatorHeight)
+                return;
+
+            if (this.textPlacement == ActivityIndicatorTextPlacement.AboveIndicator)
+            {
+                textRect.Height = bandHeight;
+                indicatorRect = Rectangle.FromLTRB(indicatorRect.Left, textRect.Bottom, indicatorRect.Right, indicatorRect.Bottom);
+            }
+            else
+            {
+                textRect.Y = textRect.Bottom - bandHeight;
+                textRect.Height = bandHeight;
+                indicatorRect = Rectangle.FromLTRB(indicatorRect.Left, indicatorRect.Top, indicatorRect.Right, textRect.Top);
+            }
+        }
     }
 }
